The debug terrain id dialog can be submitted by releasing Return, yet reaching its four fields takes the mouse: nothing is focused on opening, Tab does nothing, and after an invalid entry the user has to click back into the offending field.

Make it usable from the keyboard alone. The Base 1 field should be ready for typing once the dialog is open. Tab and Shift+Tab should step through the fields in their parse order, wrapping at both ends. A field that fails to parse should get the focus back. Error texts, presets and submit behaviour stay as they are.

This dialog exists to get four numbers typed in quickly, and it already leans towards the keyboard: `Update` polls for a released Return and submits on it. The way to that point is missing. Neither the start of `ProcessOpen` nor the key handling in `Update` ever gives a field the focus, so a user has to click a field before typing and click again for each of the other three.

The failure path has the same gap. When one of the four parses in `TrySubmit` fails, the code sets a message such as "Invalid input - Base 2" and returns false. The message names the field, but nothing takes the user there. Since Return normally ends editing in a single-line TextMesh Pro field, a user who submits with the key has probably lost the cursor by then and must reach for the mouse to fix one character.

So I want three behaviours that together make one feature: focus on opening, Tab movement, and focus on the field that failed. Doing only Tab would help, but each attempt would still start with no field focused, and after an error the user would have to count their way back to the right one. All three come down to calling `ActivateInputField` on the right `TMP_InputField` at the right moment.

For the failure case, the four parse blocks differ only in the field, the label and the variable. Giving each its own focus call would be a fourth repeated statement in every block, so I move the shared work into `TryReadId`, which trims, parses, and on failure builds the message and focuses the field. `TrySubmit` then chains four calls with `||`. Short-circuiting preserves the stop at the first failure, and because the code below the condition is reached only when all four calls succeed, the compiler accepts the four ids as assigned there.

The messages must come out identical. `TryReadId` joins "Invalid input - " with the labels "Base 1", "Base 2", "Paint 1" and "Paint 2", which gives exactly the present texts. On success it sets `resultStr` to an empty string. That matters because the comment after the parsing says that a wrong input state returns false with `resultStr` still empty, and that remains true. No field is focused in that case, which is right, since no field is at fault.

Take the entries "12", "1.5", "3" and "4". Under the present lines the first parse gives 12, the second fails, the message is "Invalid input - Base 2", and no field is activated. Under the new lines the first call gives 12, the second fails with the same message, and `base2Ipt` is activated; the paint fields are not read in either version. With " 12 " in place of "1.5", the trim still yields 12 and the chain carries on to the paint ids.

Opening needs more care. The obvious spot for the focus call is `ProcessOpen`, but `ActivateInputField` quietly does nothing if the field is inactive or not interactable, and the window may well still be appearing at that point. I could turn `ProcessOpen` into an iterator that waits for the base routine and then focuses, but that would delay its body until someone steps the enumerator, and I would have to check how the window manager drives it. I prefer not to touch that timing.

Instead `ProcessOpen` sets a flag, `focusFirstIptPending`, and `Update` acts on it once `base1Ipt` is both active and interactable. The flag is cleared as the field is activated, so it fires once per opening and does not pull the focus back while the user works elsewhere. Because it is set on each `ProcessOpen`, a window instance that is reused gets the same treatment every time, with or without a `Param`.

`InputGodPaintTerrainState` opens this window with all four presets filled in, so the first field normally holds a number when it gains the focus. TextMesh Pro usually selects the whole text on focus, subject to a setting on the field, so typing would then replace the preset. I leave that setting alone, as it belongs to the prefab. The caller needs no change, because `Param` and the public fields are untouched.

For Tab, `MoveIptFocus` lists the fields in the same order in which they are parsed and looks for the one whose `isFocused` is true. Going forward adds one and going backward adds the length minus one, both taken modulo the length. From `paint2Ipt` at index 3, Tab gives (3 + 1) % 4, which is 0, so `base1Ipt` is next. From index 0, Shift+Tab gives (0 + 3) % 4, which is 3, so it wraps to `paint2Ipt`. Adding the length minus one avoids a negative remainder.

When no field is focused, for instance after a click on the background, Tab starts at the first field and Shift+Tab at the last. Today Tab is not handled in this window at all, so nothing here competes with it. Single-line TextMesh Pro fields ignore the tab character, so it should not end up in the text; I would check that the four fields are single-line in the prefab. Should one be multi-line, a trailing tab would still be trimmed before parsing.

I poll Tab with `GetKeyDown` rather than `GetKeyUp`, because focus movement is expected on the press and Shift must be read at that same moment. Return keeps its release check. That also works well with the failure path: the field ends its editing on the press, and the release then runs the submit, which activates the failing field again. The OK button benefits equally, since the focus call sits in the parsing and not in the key handling.

A play mode test should pin down that `base1Ipt` becomes focused a few frames after opening, that four Tabs from there return to it, and that Shift+Tab from it lands on `paint2Ipt`. It should also submit "1.5" in each field in turn, with the other three valid, and expect the matching message and focus on that field. With two bad fields, the earlier one should win. Activation takes effect later in the frame, so such a test has to wait a frame before reading `isFocused`.

@@ -2,7 +2,9 @@
  * Debug dialog that reads four integer terrain ids from text fields and passes them to the
  * InputGodPaintTerrainState input state. ProcessOpen hides the error and, when given a Param,
  * fills the fields from its presets. OK or a released Return key runs RunSubmit, which closes the
- * window on success and otherwise shows TrySubmit's message.
+ * window on success and otherwise shows TrySubmit's message. The dialog can be used from the
+ * keyboard alone: base 1 is focused after opening, Tab and Shift+Tab step through the fields, and a
+ * field that fails to parse is focused again.
  */
 using TMPro;
 using System.Collections;
@@ -34,32 +36,23 @@
 
 	public TextMeshProUGUI errorLbl;
 
+	// Set on opening and cleared by Update once the first field is able to take the focus.
+	private bool focusFirstIptPending;
+
 	/// <summary>
 	/// Parses the fields in order (base 1, base 2, paint 1, paint 2) after trimming whitespace and
 	/// stops at the first failure, so nothing is applied unless all four parse. For example, " 12 "
-	/// parses as 12, but "1.5" in the first field returns "Invalid input - Base 1".
+	/// parses as 12, but "1.5" in the first field returns "Invalid input - Base 1". The field that
+	/// fails gets the keyboard focus.
 	/// </summary>
 	private bool TrySubmit(out string resultStr)
 	{
 		resultStr = "";
-		if (!int.TryParse(base1Ipt.text.Trim(), out var baseId1))
+		if (!TryReadId(base1Ipt, "Base 1", out var baseId1, out resultStr)
+			|| !TryReadId(base2Ipt, "Base 2", out var baseId2, out resultStr)
+			|| !TryReadId(paint1Ipt, "Paint 1", out var paintId1, out resultStr)
+			|| !TryReadId(paint2Ipt, "Paint 2", out var paintId2, out resultStr))
 		{
-			resultStr = "Invalid input - Base 1";
-			return false;
-		}
-		if (!int.TryParse(base2Ipt.text.Trim(), out var baseId2))
-		{
-			resultStr = "Invalid input - Base 2";
-			return false;
-		}
-		if (!int.TryParse(paint1Ipt.text.Trim(), out var paintId1))
-		{
-			resultStr = "Invalid input - Paint 1";
-			return false;
-		}
-		if (!int.TryParse(paint2Ipt.text.Trim(), out var paintId2))
-		{
-			resultStr = "Invalid input - Paint 2";
 			return false;
 		}
 		// If the current input state is not the paint-terrain state, this returns false with
@@ -72,9 +65,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Parses one field after trimming whitespace. On failure resultStr names the field by its label
+	/// and the field gets the keyboard focus, so it can be corrected straight away.
+	/// </summary>
+	private bool TryReadId(TMP_InputField ipt, string label, out int id, out string resultStr)
+	{
+		if (int.TryParse(ipt.text.Trim(), out id))
+		{
+			resultStr = "";
+			return true;
+		}
+		resultStr = "Invalid input - " + label;
+		ipt.ActivateInputField();
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the keyboard focus to the next or previous field, wrapping at both ends. With no field
+	/// focused, it starts at the first field, or at the last one when going backward.
+	/// </summary>
+	private void MoveIptFocus(bool backward)
+	{
+		TMP_InputField[] ipts = { base1Ipt, base2Ipt, paint1Ipt, paint2Ipt };
+		int next = backward ? ipts.Length - 1 : 0;
+		for (int i = 0; i < ipts.Length; i++)
+		{
+			if (ipts[i].isFocused)
+			{
+				next = (i + (backward ? ipts.Length - 1 : 1)) % ipts.Length;
+				break;
+			}
+		}
+		ipts[next].ActivateInputField();
+	}
+
 	protected override IEnumerator ProcessOpen(WindowParams parameters)
 	{
 		errorGrp.SetActive(value: false);
+		focusFirstIptPending = true;
 		// Without a Param, the fields keep whatever text they already held.
 		if (parameters is Param)
 		{
@@ -95,6 +124,16 @@
 	protected override void Update()
 	{
 		base.Update();
+		// ActivateInputField does nothing on an inactive or non-interactable field, so wait for it.
+		if (focusFirstIptPending && base1Ipt.IsActive() && base1Ipt.IsInteractable())
+		{
+			focusFirstIptPending = false;
+			base1Ipt.ActivateInputField();
+		}
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			MoveIptFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+		}
 		// The key is polled every frame while the window updates, so releasing Return submits just
 		// like ClickOK.
 		if (Input.GetKeyUp(KeyCode.Return))
